A stored page of group members holds a group id, a page number and an optional last-page flag, but nothing interprets these values across several pages. Anyone who wants a group's whole member list has to sort the pages, spot a missing one, ignore leftovers beyond the last and decide what an unknown last-page flag means. It should be possible to hand over a set of stored pages and get one group's members in page order without gaps, and to learn which page is still to be fetched, if any. Stored data and existing page behaviour must stay unchanged.

StoredGroupMembersPage is a persisted slice of a longer list. It carries GroupId, PageNumber, IsLast, Count and the Members themselves, which is enough to say where the slice belongs. What it lacks is any operation that uses those values together. Each property reads or writes one value, and the relation between two pages is left to whoever holds them.

That relation is not trivial. The comment on Id says that GroupId and PageNumber are plain fields and that nothing ties Id to them, so two pages with different ids can claim the same place in the same group. The comment on the last-page field says that null means unknown, which is a third state every reader has to interpret. The comment on Count says that it is not kept in step with Members.Count, so it is no safe measure of whether the list is whole.

From the rest of the program I know that GroupStorage selects a group's pages by comparing GroupId after loading all of them, and that this selection asks for no order. The mapper turns a single page into a service model. So whoever wants the whole list probably starts from an unordered set of pages, and that is the input I design for.

The rule I want is an unbroken run. I take the pages of one group, sort them by PageNumber, start at a given first number and continue as long as the next page is exactly one higher and the current page is not known to be the last. SelectRun returns that run. JoinMembers flattens it into members, and FindNextPageNumber says what is missing after it. Building the other two on SelectRun means that they cannot disagree about which pages count.

A concrete input shows the difference. Suppose group g7 has three stored pages, given in the order 1, 0, 3. Page 1 holds C and its IsLast is null, page 0 holds A and B with IsLast false, and page 3 holds D with IsLast true. Today the class offers only the separate Members lists, and walking them in the given order yields C, A, B, D. That is the wrong order, and it hides the fact that page 2 is absent.

With the new methods and a first number of 0, SelectRun sorts to 0, 1, 3, accepts 0 as the start, accepts 1 because it follows 0, and refuses 3 because 1 plus 1 is 2. JoinMembers therefore gives A, B, C, and FindNextPageNumber gives 2. D is left out on purpose: a list with a silent hole is worse than a shorter one whose continuation is known.

The second input is a group that has become smaller. Page 0 has IsLast false, page 1 has IsLast true, and a page 2 from an earlier fetch is still stored. Sorting alone would append the members of page 2. Here IsFollowedBy on page 1 is false whatever comes next, because MayHaveNextPage is false when IsLast is true. The run is 0 and 1, and FindNextPageNumber returns null, which is the signal that nothing remains to be fetched.

For the unknown flag I have to choose a side, and I treat null as possibly having a next page. The comparison IsLast != true does this: false and null both give true, and only a definite true ends the run. The opposite reading would declare a group complete on the strength of a value that says nothing. The cost of my reading is at most one more fetch, which can settle the question.

I leave Count out of all of this. It is tempting to compare it with the number of joined members and call the list complete when they match. But the class promises no connection between Count and Members, and it does not say whether the number refers to the page or to the group. I extend the comment there so that nobody assumes the run takes it into account.

The first page number is a parameter and not a constant. Nothing in these properties says whether numbering starts at 0 or at 1, and a wrong guess would leave every run empty or without its first page. If no page with that number is present, the run is empty and FindNextPageNumber returns the first number itself, which is the right answer for an empty store as well. Pages with a lower number are skipped while the run has not started.

Duplicates need a decision too. When two pages share a group and number, the sort is stable, so the one given first is kept and the second is refused, because its number is not one higher than its twin's. The run then goes on normally. I do not try to find the fresher copy, since no property shown by the page records its age. Likewise, a person who stands on two neighbouring pages appears twice in the joined list. That can happen when membership shifts between fetches, and the comment says so; removing such repeats would need a decision about when two references mean the same person.

I considered putting this logic into the storage class that reads the pages. The rules, however, are about what IsLast, PageNumber and GroupId mean, and those meanings are documented on these properties. I also considered computed properties, but on a Realm object a public property raises the question whether it belongs to the persisted schema. Methods avoid that question, so the stored format is not touched. The existing accessors keep their bodies, and the only new dependency is System.Linq.

On managed objects the methods read through the ordinary properties, so they work for managed and in-memory pages alike. The usual Realm thread rules still apply: the pages have to be used where they were obtained. JoinMembers returns a new list, so adding to it does not write to any page, although the references inside are the same objects. Because the source is typed as IEnumerable, filtering and sorting happen in memory and do not depend on what Realm can translate into a query.

Tests can use unmanaged pages for nearly everything. They should pin the shuffled order with a gap, the leftover beyond a last page, null against false and true for IsLast, an absent first page, a second group mixed into the input, and two pages with the same number. For each case it is worth checking the run and the next number together, since their agreement is the point. One more check should confirm that the Realm schema for this class still has the same properties as before.

@@ -2,11 +2,13 @@
  * Realm-persisted page of a group's members, keyed by Id. It holds ordered person references along
  * with the group id, a page number, a count and an optional last-page flag. Each property uses
  * Realm's accessors when managed and backing fields otherwise, and StoredGroupMembersPageComparer
- * compares pages by all of these values.
+ * compares pages by all of these values. Static helpers put a group's pages in sequence, join their
+ * members and tell which page is still to be fetched.
  */
 using Realms;
 
 using System.Collections.Generic;
+using System.Linq;
 
 using RENLAVO.PlatformComponents.Service.Base.Util;
 using RENLAVO.PlatformComponents.Service.Person.Storage.Model;
@@ -23,7 +25,7 @@
         private string _groupId;
         /// <summary>
         /// bool? lets a page record that it is unknown whether it is the last one, apart from true
-        /// and false.
+        /// and false. MayHaveNextPage treats unknown like false.
         /// </summary>
         private bool? _isLast;
         private int _pageNumber;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Id is the primary key and is written with the unique-value setter. GroupId and
-        /// PageNumber are plain fields, so nothing here ties Id to them.
+        /// PageNumber are plain fields, so nothing here ties Id to them. Pages with different ids
+        /// can share a group and number; SelectRun then keeps the one it is given first.
         /// </summary>
         [PrimaryKey]
         public string Id
@@ -65,6 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// Joins the members of the pages that SelectRun picks, in page order, into a new list.
+        /// A person who stands on two of these pages appears twice.
+        /// </summary>
+        public static IList<StoredPersonReference> JoinMembers(
+            IEnumerable<StoredGroupMembersPage> pages, string groupId, int firstPageNumber)
+        {
+            return SelectRun(pages, groupId, firstPageNumber)
+                .SelectMany(page => page.Members)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The group this page belongs to. Page numbers only relate to each other within one group.
+        /// </summary>
         public string GroupId
         {
             get { return IsManaged ? GetStringValue(nameof(GroupId)) : _groupId; }
@@ -82,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// True ends the group's sequence: SelectRun returns no page beyond this one.
+        /// </summary>
         public bool? IsLast
         {
             // Uses Realm's nullable-boolean accessors, so null survives storage instead of turning
@@ -101,6 +122,18 @@
             }
         }
 
+        /// <summary>
+        /// False only when this page is known to be the last one.
+        /// </summary>
+        public bool MayHaveNextPage()
+        {
+            return IsLast != true;
+        }
+
+        /// <summary>
+        /// Position within the group. Nothing here fixes the number of the first page, so the
+        /// sequence helpers take it as an argument.
+        /// </summary>
         public int PageNumber
         {
             get { return IsManaged ? (int)GetRealmIntegerValue<int>(nameof(PageNumber)) : _pageNumber; }
@@ -119,7 +152,18 @@
         }
 
         /// <summary>
-        /// Count is stored on its own; nothing here keeps it in step with Members.Count.
+        /// Tells whether other is the page directly after this one in the same group.
+        /// </summary>
+        public bool IsFollowedBy(StoredGroupMembersPage other)
+        {
+            return MayHaveNextPage() &&
+                   other.GroupId == GroupId &&
+                   other.PageNumber == PageNumber + 1;
+        }
+
+        /// <summary>
+        /// Count is stored on its own; nothing here keeps it in step with Members.Count. The
+        /// sequence helpers therefore do not use it to judge whether a group is complete.
         /// </summary>
         public int Count
         {
@@ -138,5 +182,49 @@
             }
         }
 
+        /// <summary>
+        /// Sorts one group's pages by PageNumber and returns the unbroken run that starts at
+        /// firstPageNumber. The run ends before a missing number or after a page known to be the
+        /// last, and is empty when the first page is missing.
+        /// </summary>
+        public static IList<StoredGroupMembersPage> SelectRun(
+            IEnumerable<StoredGroupMembersPage> pages, string groupId, int firstPageNumber)
+        {
+            var run = new List<StoredGroupMembersPage>();
+            var sorted = pages
+                .Where(page => page.GroupId == groupId)
+                .OrderBy(page => page.PageNumber);
+
+            foreach (var page in sorted)
+            {
+                var fits = run.Count == 0 ?
+                                page.PageNumber == firstPageNumber :
+                                run[run.Count - 1].IsFollowedBy(page);
+                if (fits)
+                {
+                    run.Add(page);
+                }
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// Returns the number of the page to fetch after the run that SelectRun picks, or null when
+        /// that run reaches the last page.
+        /// </summary>
+        public static int? FindNextPageNumber(
+            IEnumerable<StoredGroupMembersPage> pages, string groupId, int firstPageNumber)
+        {
+            var run = SelectRun(pages, groupId, firstPageNumber);
+            if (run.Count == 0)
+            {
+                return firstPageNumber;
+            }
+
+            var end = run[run.Count - 1];
+            return end.MayHaveNextPage() ? end.PageNumber + 1 : (int?)null;
+        }
+
     }
 }
